When a legacy animation is stopped or switched in the previewer, the model does not reliably return to the pose it was spawned in. Only the instance's direct children are reset, and only their position and rotation. On a typical rigged model the bones sit deeper in the hierarchy, so arms and legs stay frozen in the last animated frame, and any animated scale stays too. Stopping should put the whole model back exactly as it was spawned, so that switching clips and pausing always start from a clean rest pose.

Today `PreviewModelAtIndex` builds `_tPose` as a `Hashtable` right after it places the clone. It iterates `_previewedInstance.transform`, which in Unity enumerates only the immediate children of that transform. For each child it stores an array holding `localPosition` and `localEulerAngles`. `StopPreviewAnimation` walks the same immediate children and writes those two values back for every child it finds in the table.

That matches how a flat prop is built, but not how animated models usually are. A rigged character from a modelling tool tends to look like instance root, then an armature or mesh node, then a chain of bones. The legacy `Animation` component is found by `GetAnimationComp` through `GetComponentInChildren`, so it can sit anywhere in that tree, and its clips mostly animate bones several levels down. None of those bones are ever recorded. Here is a concrete case: a bone two levels below the root with `localPosition` (0, 1, 0) at spawn, which a clip moves to (0, 1.5, 0). When `StopPreviewAnimation` runs, `Rewind` and `Stop` halt the clip, but nothing writes the bone back, so it stays at (0, 1.5, 0). Only the intermediate node directly under the root gets reset. Because `PreviewAnimation` calls `StopPreviewAnimation` first, the next clip also starts from that leftover pose, and any bone the new clip does not animate keeps the old clip's last frame.

Scale is the second gap. Legacy clips can animate `localScale`, and the snapshot never stores it. A child squashed to (1, 0.5, 1) by a clip keeps that scale after stopping, even at the top level where position and rotation are reset.

The fix is to make the snapshot cover every transform below the instance root, and to store position, rotation and scale for each one. I will take rotation as `localRotation` rather than `localEulerAngles`. The quaternion is what the transform holds, so writing it back reproduces the rotation exactly. Reconstructing from Euler angles goes through another conversion for no benefit.

I considered keeping the `Hashtable` and just filling it recursively. The keyed lookup in the old restore loop only exists because that loop walks the live hierarchy and asks the table about each child. With a full snapshot the useful direction is the reverse: walk what was recorded and apply it. A small private class holding the target transform and its three values does that, with no `as` casts and no untyped arrays. A generic `List` of those entries is enough, because each transform appears once and restoring local values does not depend on order. The file spells every type out fully qualified, so `System.Collections.Generic.List` is written the same way and no using directive is needed.

To collect the transforms I will use `GetComponentsInChildren<UnityEngine.Transform>(true)` on the instance. It is the same family of call the file already uses for the `Animation` lookup. The `true` argument includes inactive objects, so a bone under a branch that starts disabled is recorded as well and gets restored if a clip moves it. The list that call returns includes the instance's own transform, and I skip that one explicitly.

Leaving out the root keeps the current behaviour, because the present code never touches the root either. `PreviewModelAtIndex` decides the root's placement: local position zero and the prefab's local rotation. Resetting it on every stop would also undo anything that moves the whole model after it is spawned. Other scripts probably only work on renderers and materials of the instance, but I would rather not make stopping a clip responsible for the root's placement.

The snapshot is still taken at the same moment as before: right after parenting and placement, and before the `Animation` component is looked up and `playAutomatically` is turned off. Instantiation does not sample clips in the same call, so the values recorded are the prefab's authored pose.

A destroyed transform needs care. If something removes part of the hierarchy while the model is shown, the recorded `Transform` compares equal to null under Unity's overloaded equality. Applying that entry would throw, so each entry checks its target and skips it when it is gone. Transforms added after spawn are not in the snapshot and are left alone, just as untracked children are today.

Dismissal needs a change too. `DismissPreviewedModel` clears the clips, the prefab, the clip name and the cached component, but not `_tPose`. After a dismissal, the old `StopPreviewAnimation` still sees a non-null table and iterates `_previewedInstance.transform`. Once the destroyed instance is really gone, that access fails. With the new layout, dismissal sets the snapshot to null, and the restore helper returns early when there is no snapshot. A stop or a new preview after dismissal then only touches the animation, which `GetAnimationComp` already reports as null when there is no instance. The dismissal still calls `StopPreviewAnimation` while the instance exists, so the pose is restored once more just before the instance is destroyed. That is harmless.

The capture and restore logic goes into two private methods, and the bodies of `PreviewModelAtIndex` and `StopPreviewAnimation` shrink to one call each. Several comments describe the old behaviour and have to be corrected: the class summary says the pose of direct children is snapshotted, the field comment describes a map of direct children to position and Euler angles, the snapshot comment talks about keying direct children by transform, and the comment in `StopPreviewAnimation` says direct children are set back. All of them will describe the whole hierarchy below the root, with position, rotation and scale.

Nothing public changes shape. `PreviewAnimation`, `StopPreviewAnimation`, `DismissPreviewedModel` and the query methods keep their signatures and return values. `_playingClip` is still cleared at the end of a stop, so `GetPreviewedAnimIndex` still reports -1 afterwards, which the pause button and animation selector rely on. The new-model event still fires only after the snapshot exists. What a caller can observe is that after a stop or a clip switch, deep bones and animated scales return to their spawn values, where before they kept the last animated frame.

A test should spawn a prefab shaped like root, then a middle node carrying the `Animation`, then a bone. It should change the bone's local position, rotation and scale by hand, as a clip would, call `StopPreviewAnimation`, and check all three values against their spawn values. It should check the same for a bone under an inactive parent. It should move the instance root and confirm that a stop leaves the root where it was put. A further test should call `DismissPreviewedModel`, let the instance be destroyed, and then call `StopPreviewAnimation` and `PreviewAnimation` to check that neither throws. One more should destroy a single bone while the model is shown and confirm that a stop still resets the rest.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Spawns one of the Models prefabs as a child of this object and plays its legacy animations.
-/// PreviewModelAtIndex dismisses the old instance, clones the prefab, snapshots the pose of its
-/// direct children, sets any clips to loop without autoplay, then raises NewModelDisplayedEvent.
+/// PreviewModelAtIndex dismisses the old instance, clones the prefab, snapshots the local position,
+/// rotation and scale of every transform below its root, sets any clips to loop without autoplay,
+/// then raises NewModelDisplayedEvent.
 /// PreviewAnimation and StopPreviewAnimation share _playingClip and restore that snapshot. The clip
 /// array and Animation component stay cached until DismissPreviewedModel clears them.
 /// </summary>
@@ -30,10 +31,43 @@
 	UnityEngine.Animation _animationComp;
 	
 	/// <summary>
-	/// Maps each direct child transform of the instance to {localPosition, localEulerAngles} as
-	/// spawned. StopPreviewAnimation writes these values back.
+	/// Rest pose of the instance: one entry for every transform below the instance root, inactive
+	/// ones included, holding its local position, rotation and scale as spawned.
+	/// StopPreviewAnimation writes these values back. Null when no model is shown.
 	/// </summary>
-	System.Collections.Hashtable _tPose;
+	System.Collections.Generic.List<RestPoseEntry> _restPose;
+	
+	/// <summary>
+	/// Local transform values of one transform in the instance hierarchy, as they were when the
+	/// instance was spawned.
+	/// </summary>
+	private class RestPoseEntry
+	{
+		public UnityEngine.Transform Target;
+		public UnityEngine.Vector3 LocalPosition;
+		public UnityEngine.Quaternion LocalRotation;
+		public UnityEngine.Vector3 LocalScale;
+		
+		public RestPoseEntry(UnityEngine.Transform target)
+		{
+			Target = target;
+			LocalPosition = target.localPosition;
+			// The rotation is kept as a quaternion so that writing it back gives exactly the
+			// spawned rotation, without going through Euler angles.
+			LocalRotation = target.localRotation;
+			LocalScale = target.localScale;
+		}
+		
+		public void Apply()
+		{
+			// A transform destroyed since the snapshot compares equal to null and is skipped.
+			if (Target == null) return;
+			
+			Target.localPosition = LocalPosition;
+			Target.localRotation = LocalRotation;
+			Target.localScale = LocalScale;
+		}
+	}
 
 	void Start ()
 	{
@@ -60,13 +94,9 @@
 		_previewedInstance.transform.localPosition = UnityEngine.Vector3.zero;
 		_previewedInstance.transform.localRotation = Models[index].transform.localRotation;
 		
-		_tPose = new System.Collections.Hashtable();
-		// Only direct children are recorded, keyed by their transform, so two children with the same
-		// name each keep their own pose.
-		foreach (UnityEngine.Transform t in _previewedInstance.transform)
-		{
-			_tPose.Add(t, new UnityEngine.Vector3[] { t.localPosition, t.localEulerAngles });
-		}
+		// The whole hierarchy below the root is recorded, so bones several levels down are reset
+		// as well when a clip stops.
+		CaptureRestPose();
 		
 		UnityEngine.Animation anims = GetAnimationComp();
 		if (anims != null)
@@ -108,24 +138,13 @@
 		
 		if (anims != null)
 		{
-			// Rewind returns clips to their start before stopping. The direct children are then
-			// set back to the snapshot taken at spawn.
+			// Rewind returns clips to their start before stopping. Every transform below the
+			// instance root is then set back to the snapshot taken at spawn.
 			anims.Rewind();
 			anims.Stop(_playingClip);
 		}
 		
-		if (_tPose != null)
-		{
-			foreach (UnityEngine.Transform t in _previewedInstance.transform)
-			{
-				if (_tPose.ContainsKey(t))
-				{
-					UnityEngine.Vector3[] savedPose = (_tPose[t] as UnityEngine.Vector3[]);
-					t.localPosition = savedPose[0];
-					t.localEulerAngles = savedPose[1];
-				}
-			}
-		}
+		RestoreRestPose();
 		
 		// Cleared so that GetPreviewedAnimIndex reports -1 until another clip plays.
 		_playingClip = "";
@@ -146,6 +165,9 @@
 		_previewedPrefab = null;
 		_playingClip = "";
 		_animationComp = null;
+		// The snapshot belongs to the dismissed instance; keeping it would make a later stop
+		// reach into a destroyed hierarchy.
+		_restPose = null;
 	}
 	
 	public bool DoesPreviewedModelSupportLegacy()
@@ -251,4 +273,39 @@
 		}
 		return _animationComp;
 	}
+	
+	/// <summary>
+	/// Records the local position, rotation and scale of every transform below the instance root.
+	/// The root itself is left out: PreviewModelAtIndex places it relative to this object, and
+	/// resetting it here would undo any placement made after spawning.
+	/// </summary>
+	private void CaptureRestPose()
+	{
+		_restPose = new System.Collections.Generic.List<RestPoseEntry>();
+		if (_previewedInstance == null) return;
+		
+		UnityEngine.Transform root = _previewedInstance.transform;
+		// true includes inactive objects, so bones under a disabled branch are restored too if a
+		// clip moves them.
+		UnityEngine.Transform[] all = _previewedInstance.GetComponentsInChildren<UnityEngine.Transform>(true);
+		foreach (UnityEngine.Transform t in all)
+		{
+			if (t == root) continue;
+			_restPose.Add(new RestPoseEntry(t));
+		}
+	}
+	
+	/// <summary>
+	/// Writes the recorded rest pose back. Does nothing when no snapshot exists, for example after
+	/// DismissPreviewedModel.
+	/// </summary>
+	private void RestoreRestPose()
+	{
+		if (_restPose == null) return;
+		
+		for (int i = 0; i < _restPose.Count; i++)
+		{
+			_restPose[i].Apply();
+		}
+	}
 }
